Commands run through the database class always use the provider's built-in command timeout, and there is no way to change it. Large reports, bulk updates or slow MAX scans on big tables can hit that limit and fail, and callers cannot raise it for one connection or lift it entirely. The class should let a caller choose a timeout in seconds, including zero for no limit, that applies to every command it executes. Leaving it unset must keep today's behaviour exactly. A negative value should be refused when it is set.

Right now `DbCore` creates commands from its connection and runs them through `ExecuteReader` and the private `Execute` behind `ExecuteNonQuery` and `ExecuteScalar`. The only thing it sets on a command before running it is `Transaction`. Nothing touches `CommandTimeout`, so each command keeps whatever default the provider gives it. For SqlClient that is probably 30 seconds. The only way around it today is to reach into `cmd.Command` at every call site, and callers such as the ORM helpers build and run their commands inside library code. Application code never sees those commands, so in practice the timeout cannot be changed at all.

I want a `CommandTimeout` property of type `int?` on `DbCore`. Null, the default, means "do not touch the command", so the provider value stays in force and nothing changes for code that never sets the property. A value means that number of seconds is written onto every command this instance executes. Zero passes straight through, and in ADO.NET it means wait indefinitely. I deliberately avoid a plain `int` defaulting to 30. SqlClient, OleDb, Oracle and DB2 do not necessarily share that default, and forcing 30 onto all of them would quietly change behaviour for some providers.

The setter rejects negative values with `ArgumentOutOfRangeException`. Providers generally refuse a negative timeout too, but only when it is assigned to the command, which happens deep inside an execute call. Failing at the property points the caller straight at the bad assignment.

The question is where to apply the value. `GetSqlStringCommandWrapper` is tempting, since every command is born there. But a command may be created before the property is set and run afterwards, and then it would miss the timeout. Applying it at execution time is consistent: whatever the property says when the command runs is what the command gets. The trade-off is that a caller who sets `cmd.Command.CommandTimeout` on an individual wrapper has that value overwritten, but only when the property holds a value. With null, per-command values survive as before, and I document the override.

Since both execution paths already set `Transaction` in the same spot, I move that into one private `PrepareCommand` that sets the transaction and, if a timeout is configured, the timeout. `ExecuteReader` and `Execute` then both call it. The transaction behaviour stays identical: it is assigned even when null, just as now, and in `Execute` it still happens after `this.Open()` and inside the `try`, so the close-if-we-opened logic in `finally` is unaffected. The comment in `ExecuteReader` that explained the transaction assignment moves to the helper and now mentions the timeout as well. The header comment, which says every command receives the current transaction, gains a sentence about the timeout so it stays accurate.

I am not adding a constructor parameter. The helper that builds instances calls the two-argument constructor, and a settable property lets a caller adjust one `DbCore` without touching construction. Everything that reaches the database through the instance picks the setting up, including `Save`, which hands `this` to the mapping code. That code probably runs its commands through these same execute methods, but that still has to be checked.

Two examples. With the property left null, `ExecuteScalar` on "SELECT MAX(Id) FROM Customer" assigns the transaction and runs, and `CommandTimeout` keeps the provider default, exactly as today. With `CommandTimeout = 120`, the same call sets the command's timeout to 120 before `ExecuteScalar` runs. With `CommandTimeout = -5`, the assignment itself throws `ArgumentOutOfRangeException` and the stored value stays as it was.

Tests should pin down several things. A fresh instance reports null and leaves a command's timeout at its original value after `ExecuteNonQuery`. A set value appears on the command after `ExecuteReader`, `ExecuteNonQuery` and `ExecuteScalar` alike. Zero is accepted and passed through. A negative value throws from the setter. Setting the property back to null stops further overriding, although a command that already ran keeps the value it was given.

@@ -4,6 +4,8 @@
  * connection if needed and close it only if they opened it. A caller can therefore Open first to
  * run several commands on one connection. ExecuteReader neither opens nor closes, so the caller
  * must Open before it and Close after reading. Every command receives the current transaction.
+ * When CommandTimeout is set, every command also receives that timeout in seconds at execution;
+ * when it is left null, commands keep their own timeout, by default the provider's.
  */
 namespace System.Database
 {
@@ -19,6 +21,7 @@
         private DatabaseType _databaseType;
         private DbConnection _connection;
         private DbTransaction _transaction;
+        private int? _commandTimeout;
 
         /// <summary>
         /// 由应用程序注册的提供程序工厂创建连接
@@ -59,6 +62,24 @@
         }
 
         /// <summary>
+        /// 命令执行的超时时间（秒）；为null时不修改命令的超时时间，为0时不限时
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                // A negative timeout is rejected here rather than by the provider at execution
+                // time, so the mistake surfaces where the value is set.
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "命令超时时间不能为负数");
+                }
+                _commandTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// 参数化查询的参数符号
         /// </summary>
         public string GetCurrentParameterToken
@@ -116,11 +137,21 @@
             return new DBCommandWrapper(command);
         }
 
+        private void PrepareCommand(DBCommandWrapper cmd)
+        {
+            // The command is given the current transaction, which is null when there is none. When
+            // a timeout is configured it replaces the command's own; a null timeout leaves it as is.
+            cmd.Command.Transaction = _transaction;
+            if (_commandTimeout.HasValue)
+            {
+                cmd.Command.CommandTimeout = _commandTimeout.Value;
+            }
+        }
+
         public IDataReader ExecuteReader(DBCommandWrapper cmd)
         {
-            // The command is given the current transaction, which is null when there is none. The
-            // connection must already be open.
-            cmd.Command.Transaction = _transaction;
+            // The connection must already be open.
+            this.PrepareCommand(cmd);
             return cmd.Command.ExecuteReader();
         }
 
@@ -148,7 +179,7 @@
             try
             {
                 this.Open();
-                cmd.Command.Transaction = _transaction;
+                this.PrepareCommand(cmd);
                 if (isScalar)
                 {
                     return cmd.Command.ExecuteScalar();
